The confirmation popup puts two players side by side, but each ability row shows only that player's own number. To judge a trade or a scout, the user has to match five rows on one side with five on the other and subtract in their head. Each ability value should also show how far it is above or below the other player's, with a sign, on both sides and in both modes. Equal values should read as they do now. So should every row when one player is a batter and the other a pitcher, since those abilities do not correspond.

SetPlayerData fills one panel from one Player and knows nothing about the panel beside it. Both the Trade and the Scout case call it twice, once for Info/My with myPlayer and once for Info/Other with otherPlayer, and each ability row ends as abilityValue.ToString(). So the popup places two sets of numbers next to each other but never relates them. Everything needed for the comparison is already in hand at the call sites; it just never reaches the method that writes the rows.

I therefore pass the other player in as a third argument. The My call gets otherPlayer and the Other call gets myPlayer, so each panel describes its own player relative to the one opposite. Both modes need this, because the Scout case makes the same two calls as the Trade case. SetPlayerData is private, so its signature can change freely. Open keeps its parameters, and the card selection popup and the trade register test that reach this popup need no change.

For the values themselves, each switch case already picks one ability from player.currentAbility. Next to it I read the same ability from other.currentAbility into otherValue. I considered a separate pass that revisits the rows after both panels are filled, but it would need its own list of which ability belongs to which slot, and that list could drift from the switch. Keeping the two reads together in one case means a row can only be compared with the same ability.

The text is built in one small helper, ToAbilityText, which both branches call. It takes the value, the other value and whether the row is comparable, and returns either the bare number or the number followed by the signed gap in brackets. The format string "+0;-0" has a section for positive numbers and one for negative numbers, so a gain gets an explicit plus. The zero case never reaches it, because an equal pair returns the plain value first.

Take two batters with contact 72 and 67. Today Ability_0 reads "72" on my side and "67" on the other. With the change, my side computes a gap of 5 and reads "72 (+5)", while the other side computes -5 and reads "67 (-5)". If both have contact 72, the gap is 0 and both sides still read "72", exactly as now. I prefer that to "(+0)", which would add noise to the rows where there is nothing to weigh.

The case that needs care is a batter against a pitcher. The two kinds share the same five row slots, since the pitcher loop runs from 5 to 9 and writes to i - 5. Ability_1 is then power on one side and movement on the other. With power 80 and movement 65, a naive difference would claim a lead of 15 between two unrelated skills. So SetPlayerData computes comparable from player.IsBatter == other.IsBatter, and when the kinds differ the rows stay "80" and "65". In that case otherValue is still read from the other player's ability data, but the helper ignores it.

I also thought about colouring the better number instead of adding text. That would mean choosing colours that suit the panel, and restoring the label's usual colour for ties and mixed pairs whenever the popup is filled again, and the usual colour is not something this code holds. The row text is assigned afresh on every fill, so a gap from an earlier pair cannot linger. Text also tells the user how large the difference is, which a colour alone does not.

The cost of text is width. A three digit value with a two digit gap, such as "100 (+12)", is noticeably longer than "100", and whether the Value labels have room for it depends on the prefab. That still has to be checked in the running popup, on both panels. If it overflows, the remedy is probably in the label's size settings rather than in this code.

Some things I leave alone on purpose. The level line remains level over maxLevel, because the request is about abilities and a level gap means little when the maximums differ. The batter branch sets the row background sprites and the pitcher branch does not; that is a separate matter and has no bearing on the numbers. Null handling also stays where it is: both players are already dereferenced when their own panel is filled, so reading the other one asks for nothing new.

A test should open the popup with two batters of known abilities and pin down the text on both sides, including one higher, one lower and one equal row. A second case with two pitchers should do the same, to catch a mistake in the i - 5 mapping or in one of the paired reads. A third should pair a batter with a pitcher and require plain numbers in all five rows. Running the first case in Scout mode as well as Trade mode covers both pairs of calls.

@@ -94,8 +94,8 @@
                     Find("BuyBtn").SetActive(true);
                     Find("ScoutBtn").SetActive(false);
 
-                    SetPlayerData(Find("Info/My"), myPlayer);
-                    SetPlayerData(Find("Info/Other"), otherPlayer);
+                    SetPlayerData(Find("Info/My"), myPlayer, otherPlayer);
+                    SetPlayerData(Find("Info/Other"), otherPlayer, myPlayer);
 
                     // The ticket kind follows the grade of the seller's player origin. For
                     // example, a SUPER_ELITE origin takes the normal ticket, and any grade above
@@ -132,8 +132,8 @@
                     Find("BuyBtn").SetActive(false);
                     Find("ScoutBtn").SetActive(true);
 
-                    SetPlayerData(Find("Info/My"), myPlayer);
-                    SetPlayerData(Find("Info/Other"), otherPlayer);
+                    SetPlayerData(Find("Info/My"), myPlayer, otherPlayer);
+                    SetPlayerData(Find("Info/Other"), otherPlayer, myPlayer);
 
                     break;
 
@@ -141,15 +141,37 @@
         }
 
         /// <summary>
+        /// Text for one ability row. When the row can be compared, the signed gap to the other
+        /// player follows the value, so 72 against 67 reads "72 (+5)" and 67 against 72 reads
+        /// "67 (-5)". Equal values, and rows that cannot be compared, show the value alone.
+        /// </summary>
+        private string ToAbilityText(int value, int otherValue, bool comparable)
+        {
+            int gap = value - otherValue;
+            if(!comparable || gap == 0)
+            {
+                return value.ToString();
+            }
+
+            // One format section for a lead and one for a deficit, so both carry their sign.
+            return string.Format("{0} ({1})", value, gap.ToString("+0;-0"));
+        }
+
+        /// <summary>
         /// Fills one side of the comparison: card data, level as level/maxLevel (e.g. "12/30"),
-        /// growth type, and five ability rows chosen by whether the player is a batter.
-        /// </summary>
-        private void SetPlayerData(GameObject go, Player player)
+        /// growth type, and five ability rows chosen by whether the player is a batter. Each row
+        /// also shows the gap to the same ability of the other player.
+        /// </summary>
+        private void SetPlayerData(GameObject go, Player player, Player other)
         {
             go.Find("Card").GetComponent<DataHolder>().Data = player;
             go.Find("Sprite/Level").GetComponent<UILabel>().text = player.level + "/" + player.maxLevel;
             go.Find("Sprite/GrowthType").GetComponent<UILabel>().text = player.growthType.ToLocalizedString();
 
+            // Batters and pitchers share the row slots but not the abilities in them, so a gap
+            // only makes sense between two players of the same kind.
+            bool comparable = player.IsBatter == other.IsBatter;
+            int otherValue = 0;
             int abilityValue = 0;
             string abilityName = string.Empty;
 
@@ -163,29 +185,34 @@
                     {
                         case 0:
                             abilityValue = player.currentAbility.contact;
+                            otherValue = other.currentAbility.contact;
                             abilityName = PlayerAbilityType.CONTACT.ToLocalizedString();
                             break;
                         case 1:
                             abilityValue = player.currentAbility.power;
+                            otherValue = other.currentAbility.power;
                             abilityName = PlayerAbilityType.POWER.ToLocalizedString();
                             break;
                         case 2:
                             abilityValue = player.currentAbility.eye;
+                            otherValue = other.currentAbility.eye;
                             abilityName = PlayerAbilityType.EYE.ToLocalizedString();
                             break;
                         case 3:
                             abilityValue = player.currentAbility.running;
+                            otherValue = other.currentAbility.running;
                             abilityName = PlayerAbilityType.RUNNING.ToLocalizedString();
                             break;
                         case 4:
                             abilityValue = player.currentAbility.fielding;
+                            otherValue = other.currentAbility.fielding;
                             abilityName = PlayerAbilityType.FIELDING.ToLocalizedString();
                             break;
                     }
                     go.Find(string.Format("Ability_{0}/Sprite", i)).GetComponent<UISprite>().spriteName = player.IsBatter ? "table_blue_1" : "table_red_1";
                     go.Find(string.Format("Ability_{0}/Sprite1", i)).GetComponent<UISprite>().spriteName = player.IsBatter ? "table_blue_2" : "table_red_2";
                     go.Find(string.Format("Ability_{0}/Name", i)).GetComponent<UILabel>().text = abilityName;
-                    go.Find(string.Format("Ability_{0}/Value", i)).GetComponent<UILabel>().text = abilityValue.ToString();
+                    go.Find(string.Format("Ability_{0}/Value", i)).GetComponent<UILabel>().text = ToAbilityText(abilityValue, otherValue, comparable);
                 }
             }
             else
@@ -199,27 +226,32 @@
                     {
                         case 5:
                             abilityValue = player.currentAbility.control;
+                            otherValue = other.currentAbility.control;
                             abilityName = PlayerAbilityType.CONTROL.ToLocalizedString();
                             break;
                         case 6:
                             abilityValue = player.currentAbility.movement;
+                            otherValue = other.currentAbility.movement;
                             abilityName = PlayerAbilityType.MOVEMENT.ToLocalizedString();
                             break;
                         case 7:
                             abilityValue = player.currentAbility.offspeed;
+                            otherValue = other.currentAbility.offspeed;
                             abilityName = PlayerAbilityType.OFFSPEED.ToLocalizedString();
                             break;
                         case 8:
                             abilityValue = player.currentAbility.mental;
+                            otherValue = other.currentAbility.mental;
                             abilityName = PlayerAbilityType.MENTAL.ToLocalizedString();
                             break;
                         case 9:
                             abilityValue = player.currentAbility.stamina;
+                            otherValue = other.currentAbility.stamina;
                             abilityName = PlayerAbilityType.STAMINA.ToLocalizedString();
                             break;
                     }
                     go.Find(string.Format("Ability_{0}/Name", (i - 5))).GetComponent<UILabel>().text = abilityName;
-                    go.Find(string.Format("Ability_{0}/Value", (i - 5))).GetComponent<UILabel>().text = abilityValue.ToString();
+                    go.Find(string.Format("Ability_{0}/Value", (i - 5))).GetComponent<UILabel>().text = ToAbilityText(abilityValue, otherValue, comparable);
                 }
             }
         }
